Legend drawing ids go wrong once the largest possible id has been seen. A legend that arrives with a stored id of 4294967295 makes the next new legend get id 0, which this class treats as "not yet assigned". The legends after it get 1, 2 and so on, even if live drawings already hold those ids. New legends must always get a non-zero id that no live legend drawing holds. An id may be handed out again only after its drawing is deleted. Stored ids stay as they are, and below the top of the range numbering must not change.

The id logic lives in three small methods. GenerateColorCodingLegendDrawing reads the stored DrawingId, asks GetNextID for a new one when it is 0, and passes the result to AdjustNextIDIfNecessary. That last method sets m_nextId to currentDrawingId + 1 whenever the id is at or above the counter. The scheme rests on one idea: if the counter is greater than every id seen so far, nothing it hands out can repeat.

That idea has no answer at the top of uint. For currentDrawingId equal to uint.MaxValue, the sum does not fit, and in the default unchecked arithmetic it becomes 0. At that point the counter is below every id already given out, and the class keeps no other record of which ids those are. GetNextID has the same problem through its plain increment, although reaching it by counting alone would take billions of legends.

A concrete run shows the damage. Say drawings 1 and 2 are live, m_nextId is 3, and a legend arrives with a stored id of 4294967295. It keeps that id and the counter becomes 0. The next legend has a stored 0, so GetNextID returns 0 and moves the counter to 1. AdjustNextIDIfNecessary compares 0 with 1 and does nothing, and the method returns 0 as the drawing id. The legend after that receives 1, which a live drawing already holds.

Both results are bad in their own way. An id of 0 stored back into the legend would look unassigned, so the same legend would take a fresh id the next time it is generated. A repeated id means two legends probably share one entry wherever the drawings are kept, so one could replace the other, and deleting one could remove the wrong one. Neither case raises an error, which makes the cause hard to trace from the picture.

The smallest fix would be to skip 0 and restart at 1. That cures the first symptom and leaves the second, because after the restart the counter still walks straight through ids in use. Refusing a stored uint.MaxValue would be simple too, but it would reject input that is accepted today. What is missing is knowledge of which ids are live, so I want the class to hold that.

I therefore keep the ids in use in a dictionary keyed by id. GenerateColorCodingLegendDrawing enters every id it returns, whether stored or new, and DeleteDrawing takes the id out again. DeleteDrawing is already overridden here and only forwards to the base class, so it is the natural place to free an id. A set type would describe the data better, but Dictionary sits in the core library on every framework version, so I avoid depending on an extra assembly reference that the project may not have.

GetNextID then steps past ids in use, starting from the counter, and returns the first free one. Stepping goes through one small function that returns currentId + 1, except at uint.MaxValue, where it returns 1. With that, neither the counter nor a handed-out id can ever be 0. The loop must end, because a dictionary cannot hold anywhere near all four billion possible keys, so a free id always exists.

In the run above, the stored 4294967295 is still kept, but the counter now goes to 1. The next legend with a stored 0 finds 1 and 2 in use and receives 3, leaving the counter at 4. If drawing 1 has been deleted before that point, the new legend receives 1 instead, which is correct because nothing live holds it any more.

Ordinary numbering must not shift. With the counter at 5, a stored 0 still becomes 5 and the counter moves to 6; a stored 9 still stays 9 and the counter moves to 10. Until the counter starts over, every id in use lies below it, so the loop never runs. Deleting drawing 5 while the counter stands at 6 does not bring 5 back early either: the next new id is still 6. I like that property, since an id map kept elsewhere may hold an old id for a while, and immediate reuse would make such leftovers more dangerous.

AdjustNextIDIfNecessary needs one more condition. A legend that keeps its stored id probably passes through generation again when it changes. If that id is uint.MaxValue, each pass would send the counter back to 1 and force the search to walk the same low ids again. An id that is already in use tells the counter nothing new, so the method returns early for it. Before the counter starts over this makes no difference, as such an id is already below it. The order matters: the adjustment has to run before the id is entered as in use, otherwise the early return would hide every new stored id.

In DeleteDrawing I free the id only after the base call returns. If the base class throws, the drawing may still exist, and keeping its id reserved is the safe side. Removing a key that is not present does nothing, so a delete for an unknown id behaves as before. This relies on the base class sending its deletions through this override, which I still have to check. If some path bypasses it, the effect is an id that stays reserved, never one that is given out twice.

Dispose clears the ids but does not set the dictionary to null, unlike the four references above it. A DeleteDrawing call after Dispose reaches only the base class today, and it should not start failing on a null field. The clearing also comes after base.Dispose, so any deletion the base class performs while shutting down still finds the dictionary as it was. The memory cost is one small entry per live drawing, which is modest for legends.

Two legends that arrive with the same stored id still both keep it. That is the present behaviour, and the id may well be meant to name the same drawing, so I leave it alone; entering an id twice is harmless. The comments that describe a counter which only moves forward stop being true, so the one at the top of the file, the one on m_nextId and the one on the adjustment all have to say what now holds.

Tests should cover the top of the range first: a stored uint.MaxValue followed by several unassigned legends must give non-zero ids that differ from all live ones. A second case deletes a low id and checks that it comes back only after the counter has started over. A third generates the uint.MaxValue legend again between new ones and checks that the sequence continues. The last keeps the plain sequence fixed, with stored 0 and stored 9 at a counter of 5 giving 5 and 9, and 10 for the next new legend.

@@ -5,11 +5,13 @@
  * and zeroed extra arguments. The private helpers draw a legend's border, separator, text lines
  * and body rows. Each one pairs PushMatrix with PopMatrix and each resource it creates with its
  * release inside finally blocks, so a failed draw call leaves the transform and the resource
- * manager balanced. Drawing ids come from a counter that only moves forward, past any id already
- * in use.
+ * manager balanced. Drawing ids come from a counter that moves forward, past any id already in
+ * use. After uint.MaxValue the counter starts over at 1. The ids of live drawings are recorded, so
+ * an id is handed out again only after its drawing has been deleted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,10 +28,25 @@
 	internal partial class GDILegendDrawingHelper : LegendDrawingHelperBase
 	{
 		/// <summary>
-		/// Next drawing id to hand out. It starts at 1 because GenerateColorCodingLegendDrawing
-		/// treats a stored id of 0 as "not yet assigned".
+		/// Stored id that means "not yet assigned". It is never handed out.
+		/// </summary>
+		private const uint UnassignedDrawingId = 0;
+
+		/// <summary>
+		/// Smallest id that may be handed out. The counter returns to it after uint.MaxValue.
+		/// </summary>
+		private const uint FirstDrawingId = 1;
+
+		/// <summary>
+		/// Id at which the search for the next free drawing id begins. It is never
+		/// UnassignedDrawingId, but it may be an id in use once the counter has started over.
 		/// </summary>
 		private uint m_nextId;
+
+		/// <summary>
+		/// Ids of the drawings that were generated and not yet deleted. Only the keys matter.
+		/// </summary>
+		private Dictionary<uint, bool> m_idsInUse;
 		private GraphicsWrapper m_graphicsWrapper;
 		private GDIDrawingResourceManager m_drawingResourceManager;
 		private GDIColorStateManager m_colorStateManager;
@@ -43,7 +60,8 @@
 			GDISymbologyManager symbologyManager)
 			: base(symbologyManager)
 		{
-			m_nextId = 1;
+			m_nextId = FirstDrawingId;
+			m_idsInUse = new Dictionary<uint, bool>();
 			m_graphicsWrapper = graphicsWrapper;
 			m_drawingResourceManager = drawingResourceManager;
 			m_colorStateManager = colorStateManager;
@@ -60,6 +78,9 @@
 			m_drawingResourceManager = null;
 			m_colorStateManager = null;
 			m_lineDetails = null;
+
+			// The dictionary is emptied but kept, so a late DeleteDrawing call does not fail on it.
+			m_idsInUse.Clear();
 		}
 
 		public override void Draw(IDictionary idToDrawingIdMap, IntPtr ids, int numLegends, IntPtr coordinates, IntPtr colors,
@@ -76,6 +97,10 @@
 		public override void DeleteDrawing(uint drawingId)
 		{
 			base.DeleteDrawing(drawingId);
+
+			// The id is freed only after the base class has deleted the drawing. If that call
+			// throws, the id stays reserved. An unknown id is ignored.
+			m_idsInUse.Remove(drawingId);
 		}
 
 		#region EnData Members
@@ -134,16 +159,18 @@
 		[SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
 		protected override uint GenerateColorCodingLegendDrawing(LegendDrawingData legendDrawingData, DrawingColor colorKey, DrawingColor colorValue)
 		{
-			// A stored id is kept, and a new one is taken only when it is 0. For example, with
-			// m_nextId = 5 a stored 0 becomes 5 and the counter moves to 6. A stored 9 stays 9 and
-			// AdjustNextIDIfNecessary raises the counter to 10, so a later generated id cannot
-			// repeat it.
+			// A stored id is kept, and a new one is taken only when it is unassigned. For example,
+			// with m_nextId = 5 a stored 0 becomes 5 and the counter moves to 6. A stored 9 stays 9
+			// and AdjustNextIDIfNecessary raises the counter to 10.
 			uint id = legendDrawingData.LegendDefinitionData.DrawingId;
-			if (id == 0)
+			if (id == UnassignedDrawingId)
 			{
 				id = GetNextID();
 			}
+			// The counter is adjusted before the id is recorded, because ids already in use do not
+			// move it. The record keeps a later generated id from repeating this one.
 			AdjustNextIDIfNecessary(id);
+			m_idsInUse[id] = true;
 			uint drawingId = id;
 			return drawingId;
 		}
@@ -151,22 +178,45 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private uint GetNextID()
 		{
-			// Post-increment: the current value is returned and the counter moves one ahead.
-			uint id = m_nextId;
-			m_nextId++;
-			uint nextId = id;
+			// Ids of live drawings are stepped over. The loop always ends, because the dictionary
+			// cannot hold as many keys as there are ids.
+			while (m_idsInUse.ContainsKey(m_nextId))
+			{
+				m_nextId = GetFollowingID(m_nextId);
+			}
+			// The free id is returned and the counter moves one ahead.
+			uint nextId = m_nextId;
+			m_nextId = GetFollowingID(nextId);
 			return nextId;
 		}
 
 		/// <summary>
-		/// Keeps the rule that m_nextId is greater than every id seen so far. Ids below the counter
-		/// leave it unchanged.
+		/// Returns the id after the given one. After uint.MaxValue comes FirstDrawingId, so the
+		/// result is never UnassignedDrawingId.
+		/// </summary>
+		private static uint GetFollowingID(uint currentId)
+		{
+			if (currentId == uint.MaxValue)
+			{
+				return FirstDrawingId;
+			}
+			return currentId + 1;
+		}
+
+		/// <summary>
+		/// Moves m_nextId past an id that is new to this class. Ids below the counter leave it
+		/// unchanged, and so do ids already in use: generating the drawing with id uint.MaxValue
+		/// again must not send the counter back to the start each time.
 		/// </summary>
 		private void AdjustNextIDIfNecessary(uint currentDrawingId)
 		{
+			if (m_idsInUse.ContainsKey(currentDrawingId))
+			{
+				return;
+			}
 			if (currentDrawingId >= m_nextId)
 			{
-				m_nextId = currentDrawingId + 1;
+				m_nextId = GetFollowingID(currentDrawingId);
 			}
 		}
 
